When a release has more than four change lines, the update dialog shows the first four and silently drops the rest, so users decide whether to update without knowing the list is incomplete. The dialog should say how many further changes there are, and let the user read them by resting the mouse on the last visible line. Lists of four or fewer should look as they do now.

The paint handler has one branch for every list of four or more change lines, and that branch copies items 0 to 3 into the four labels. The comment above it says outright that items past the fourth are never shown. So a list of four and a list of nine look alike, and the person choosing what to do about the update has no hint that five changes are missing. The data is already in the form: the constructor stores the whole array, and the width loop even measures every item in it.

I want two things: a visible count on the fourth line, and the hidden lines within reach. More labels would mean new positions inside a layout that already packs four lines 20 pixels apart, so I prefer a short suffix on the fourth line plus a tooltip on that label. Replacing the fourth item with a bare count would be tidier, but it would take away a line that users see today. The suffix costs nothing that is currently displayed.

The suffix makes the fourth line longer than the string that is measured now. If only the label text changed, the shared width could come out too small and the count could be cut off or wrapped. The measuring loop and the label therefore have to use the same string, so I put its construction in one small helper that both call. The loop still visits every item, hidden ones included, so a long hidden item keeps widening the block just as it does now; I leave that alone.

The tooltip belongs in the constructor that receives the array, because its content is fixed from then on and paint runs repeatedly. That constructor can be handed null, so the length test needs a null check in front of it. The hidden text may run to several lines, so I raise the display time to 30 seconds, and I tie the tooltip's disposal to the form's. The constructor's signature stays the same, so the About code, which passes the version and the array and then subscribes to ClickMore, needs no change.

Take six items whose fourth is "修复登录问题". Today label4 reads exactly that and the last two items appear nowhere. Afterwards it reads "修复登录问题（另有2项）", and hovering over it lists items five and six on separate lines. With exactly four items the helper returns the fourth string untouched and no tooltip is created. A test should pin down that boundary: four items give no suffix, and five give a count of 1 with only the fifth item in the tooltip. It should also check that a null array still constructs the form, and that a fourth line which is the widest, suffix included, is displayed in full.

@@ -52,6 +52,32 @@
             // measures labeltitle's AutoSize width.
             labeltitle.Text = "电子人"+version;
             updateitem = updateitem1;
+            if (updateitem != null && updateitem.Length > MaxShownLines)
+            {
+                // The lines that have no label of their own can be read by hovering over the last
+                // visible one.
+                ToolTip moretip = new ToolTip();
+                // 30 seconds, so that several lines can be read before the tip closes.
+                moretip.AutoPopDelay = 30000;
+                moretip.SetToolTip(label4, string.Join(Environment.NewLine, updateitem, MaxShownLines, updateitem.Length - MaxShownLines));
+                this.Disposed += delegate { moretip.Dispose(); };
+            }
+        }
+        /// <summary>
+        /// Number of change lines that have a label of their own, label1 to label4.
+        /// </summary>
+        private const int MaxShownLines = 4;
+        /// <summary>
+        /// Text of one change line as it is measured and drawn. The last visible line also tells
+        /// how many further lines there are, if any.
+        /// </summary>
+        private string GetLineText(int index)
+        {
+            if (index == MaxShownLines - 1 && updateitem.Length > MaxShownLines)
+            {
+                return updateitem[index] + "（另有" + (updateitem.Length - MaxShownLines) + "项）";
+            }
+            return updateitem[index];
         }
         /// <summary>
         /// Must run after InitializeComponent, because the labels only exist from then on.
@@ -292,7 +318,7 @@
                 width = e.Graphics.MeasureString(updateitem[0], label1.Font).Width;
                 for (int i = 1; i < updateitem.Length; i++)
                 {
-                    float aa = e.Graphics.MeasureString(updateitem[i], label1.Font).Width;
+                    float aa = e.Graphics.MeasureString(GetLineText(i), label1.Font).Width;
                     if (aa > width)
                     {
                         width = aa;
@@ -348,7 +374,7 @@
                 label3.Text = updateitem[2];
                 label4.Visible = false;
             }
-            // Items past the fourth are never shown.
+            // Items past the fourth are only counted on the fourth line; its tooltip lists them.
             if (updateitem.Length >= 4)
             {
                 label1.Location = new Point(labelLocationX, 214);
@@ -358,7 +384,7 @@
                 label1.Text = updateitem[0];
                 label2.Text = updateitem[1];
                 label3.Text = updateitem[2];
-                label4.Text = updateitem[3];
+                label4.Text = GetLineText(3);
             }
         }
 
